Prefabs are meant to share one switched-off container per scene, but every prefab gets a container of its own. Prefab looks the container up with GameObject.Find, and Find skips inactive objects, which the comment in Prefab itself says. So after the first prefab the lookup never succeeds and a fresh root object named "prefabs" is made every time. A four-player round builds eight of them, and Warehouse builds twelve.

All prefabs built while a scene loads should end up together in a single hidden container. They must still stay out of the frame loop and out of Find, and their copies must still run.

The present Prefab starts by looking for a container with GameObject.Find("prefabs"). If nothing is found it falls back to Obj("prefabs"), then calls SetActive(false) on whatever it got, and builds the prefab under it with Thing. The comment right after the lookup says the container is switched off so that Find skips it. That is exactly why the lookup on the first line can never succeed more than once.

On the first call Find returns null, Obj makes a new container, and the container is switched off. On the second call Find skips that inactive container and returns null again, so Obj makes a second root object named "prefabs". The `?? Obj("prefabs")` fallback was written to run only once, but in practice it runs on every call.

The count follows straight from the callers in this file. Player makes two prefabs per seat, the cash drop and the bullet. Players calls Player four times, so Heist, HighNoon, Arena and SummerCamp each leave eight inactive root objects all named "prefabs". Agency adds the drink, which makes nine. Warehouse adds a box per player, which makes twelve. MapSpawner makes four, the map and three bare players. Range and RumbleTest make two. In every one of these the intent was a single container.

Nothing breaks outright today, which is probably why this went unnoticed. The copies still come out active and parentless, and the prefabs still stay out of Find and the frame loop. But the scene's root is littered with identically named objects. Anything that walks or lists root objects in Warehouse sees a dozen of them. The comment in Warehouse about "four objects named box among the prefabs" describes a grouping that does not exist.

The core tension is that whatever Find can locate must be active, and whatever shelters the prefabs must be inactive. One object cannot be both. So I split the two jobs. The root named "prefabs" stays active, and Find can always reach it. Under it sits a single child named "shelf", and that child is the object that gets switched off. The prefabs go under the shelf.

To get the shelf back on later calls I use the root's transform.Find("shelf"). Unlike GameObject.Find, Transform.Find looks at direct children regardless of whether they are active. It belongs to UnityEngine, which the file already uses for transform and localScale. If it returns null, this is the first prefab of the scene, and I make the shelf with Obj("shelf", root) before switching it off.

I did consider other routes. A static field caching the container would survive a scene load. The next scene's prefabs would then be parented to an object from the previous scene, which is a worse bug than the clutter. Threading a container through every builder would mean changing Player's signature. Players passes Player as a method group into Select, and Range and RumbleTest call it directly, so every round builder would need touching just to hand an object down. Keeping the container active and switching off each prefab instead is ruled out by the existing comment: a copy keeps the prefab's own active flag, so the copies would come out inactive. The active-root-plus-inactive-shelf split keeps all of Prefab's contract inside Prefab.

With that split, the active root has no sprite, collider or component. It is live for the frame loop, but there is nothing on it to run or draw. The shelf is inactive, so everything under it stays out of the frame loop exactly as before. The prefab itself is still built active by Thing, and a copy still has no parent and keeps that active flag. So what the comment says about copies running remains true, and I keep that sentence.

Here is the Heist example under the present lines. The first Prefab("cash", ...) for player_1 finds nothing and makes container one. The bullet prefab finds nothing and makes container two. The same happens for player_2 through player_4, giving eight "prefabs" roots that each hold one prefab. Under the new lines, the first call makes the root and the shelf. The seven later calls find the active root with GameObject.Find and the inactive shelf with transform.Find, so all eight prefabs sit under one shelf. Warehouse goes from twelve roots to one root holding one shelf of twelve prefabs, four of them named box.

The Find lookups elsewhere need checking against the new layout. Agency and SummerCamp resolve guns with GameObject.Find(player.name + "/gun"). MapSpawner makes prefabs named player_1 to player_3. Those prefabs now sit under the inactive shelf, so Find still skips them, just as it skipped them under the inactive containers before. A lookup for "prefabs" itself now returns the active root, where before it returned nothing after the first call. Nothing in this file depends on that returning null.

Calling SetActive(false) on an already inactive shelf on every call is harmless, and it keeps the code simple. It also covers the case where something else has switched the shelf back on. One edge case remains. If a scene file already holds an active object named "prefabs", the shelf would be added under it. Before, that same object would have been returned and switched off whole, which was worse. So this is no regression.

Prefab's signature, its arguments and its return value stay the same. Every caller in this file keeps working unchanged, and so does the lookup that Scenes.Build does from the host. The doc comment and the inline comment in Prefab are the only comments my change makes false, so I rewrite both to describe the root and the shelf.

A test should pin down the grouping. After building Heist there should be exactly one root object named "prefabs", and it should be active. It should have one child named "shelf" that is inactive and holds eight children. GameObject.Find should still return null for a prefab such as "cash". A copy of a prefab should come out active with no parent. A second scene build should make its own root and shelf rather than reuse the first's.

@@ -186,15 +186,22 @@
         }
     }
 
-    /// <summary>A prefab: an active object under an inactive container, so only its copies act.</summary>
+    /// <summary>A prefab: an active object on the scene's one inactive shelf, so only its copies act.</summary>
     static GameObject Prefab(string name, string tag, string sprite)
     {
-        GameObject container = GameObject.Find("prefabs") ?? Obj("prefabs");
-        // The container is switched off, so the prefab is not live for the frame loop and Find
-        // skips it, though the prefab itself stays active. A copy keeps the prefab's own active
-        // flag and has no parent, so the copy runs.
-        container.SetActive(false);
-        return Thing(name, tag, sprite, 0f, 0f, container);
+        // The root named prefabs stays active so that Find reaches it on every call and all of a
+        // scene's prefabs share it. Find skips inactive objects, so the root itself can't be the
+        // thing that is switched off.
+        GameObject root = GameObject.Find("prefabs") ?? Obj("prefabs");
+        // Transform.Find looks at children whether or not they are active, so the shelf made by
+        // the first prefab is found again by the later ones.
+        Transform kept = root.transform.Find("shelf");
+        GameObject shelf = kept != null ? kept.gameObject : Obj("shelf", root);
+        // The shelf is switched off, so the prefab is not live for the frame loop and Find skips
+        // it, though the prefab itself stays active. A copy keeps the prefab's own active flag and
+        // has no parent, so the copy runs.
+        shelf.SetActive(false);
+        return Thing(name, tag, sprite, 0f, 0f, shelf);
     }
 
     /// <summary>A mark above a player that the players see when it is shown.</summary>
